The width of a bxr element (48 bytes) and of a NativeSegmentVolume (120 bytes) is written out as a bare number wherever it is needed. The two routines that give back bxr elements repeat the same computation. The maximum bxr count is a precomputed literal, and the segment volume iterator step and release agree only because a comment says they must. If one number is changed alone, the byte totals or iteration go wrong without any error. Each of these two widths should be stated once, with everything that depends on it following. Signatures and results must stay the same.

Two element widths matter here, and each is repeated by hand. The 48-byte width of NativeRecord48Id90 is a literal in ReleaseBxrBuffer and again in DeallocateBxrElements, and it is hidden inside the number MaxBxrSize returns. The 120-byte width of a NativeSegmentVolume is a literal in both IncrementCaaIterator and DeallocateSegmentVolumes. The comment on the latter says the two must agree, but nothing in the code makes them agree.

The cause is that these numbers are facts about an element, while the code treats them as details of each routine. Someone correcting the segment volume width in the iterator would get a clean compile and a release that still passes 120 bytes per element. The bxr case is subtler, because 384307168202282325 by itself gives no hint that it comes from 48, so a search for the width would find it only through the comment above it.

I want one named constant per width, BxrElementBytes and SegmentVolumeBytes, declared at the top of the class. MaxBxrSize then becomes ulong.MaxValue divided by the bxr width. ReleaseBxrBuffer and DeallocateBxrElements have identical bodies, so I keep the arithmetic in the second and have the first call it. Both names and signatures stay, since other files may use either. The bxr pointer is simply passed along, and DeallocateBxrElements does not read it, so a null there is as harmless as it is today.

The obvious alternative is sizeof on the two struct types. I am not taking it, because that would make the byte count depend on how those structs are declared, and I would have to check that their managed layout is exactly 48 and 120 bytes first. If a declaration differed, a refactor would silently change what rgn receives. Constants keep the present numbers by construction. A general helper taking pointer, count and width would also work, but the width would still be chosen at every call, and that is the part I want stated once.

The type of the constants needs some care. The iterator adds the width to a long, while the release routines multiply a ulong by it. A ulong constant would not mix with the long addition, so I declare both as int. A non-negative int constant converts implicitly to ulong and an int widens to long, so both expressions compile without casts and are evaluated in the same types as before.

For values, three bxr elements give 3 × 48 = 144 bytes to rgn today, through either routine, and still give 144 afterwards. A segment volume iterator holding 0x4000 moves to 0x4078 before and after, and releasing two segment volumes passes 240 bytes in both cases. A count of zero still reaches rgn with a total of zero, because I add no early exit.

The bound deserves its own check because a literal turns into a computation. ulong.MaxValue is 18446744073709551615, and integer division by 48 gives 384307168202282325 with a remainder of 15, which is exactly the present number. Multiplying back gives 18446744073709551600, which fits. One element more would need 18446744073709551648 bytes, which wraps to 32 in unchecked arithmetic, so the quotient really is the largest safe count. The division is between constants, so it costs nothing at run time, and A_0 is still ignored.

The comments have to move with the code. ReleaseBxrBuffer should say that it hands the work on, MaxBxrSize should explain its bound through the width, and the two segment volume comments should point to the shared constant instead of asking the reader to keep two numbers equal. A test should pin the literal results: MaxBxrSize returns 384307168202282325 for any pointer, including null, and IncrementCaaIterator takes a stored 0x4000 to 0x4078 and returns the iterator it was given. Those expectations should be written as plain numbers, not through the constants, so that an accidental change of width fails. The byte totals are harder to observe because they go straight to rgn, so a reading of those two products is probably enough there.

@@ -20,6 +20,18 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Size in bytes of one NativeRecord48Id90 element. MaxBxrSize and DeallocateBxrElements both
+    /// derive their results from it.
+    /// </summary>
+    private const int BxrElementBytes = 48;
+
+    /// <summary>
+    /// Size in bytes of one NativeSegmentVolume element. It is both the step of
+    /// IncrementCaaIterator and the per-element size DeallocateSegmentVolumes passes to rgn.
+    /// </summary>
+    private const int SegmentVolumeBytes = 120;
+
+    /// <summary>
     /// Returns its argument unchanged without reading the pointee. Like the other Forward routines
     /// here it does no null check, so a null input comes back as null.
     /// </summary>
@@ -149,13 +161,13 @@
     }
 
     /// <summary>
-    /// Passes the buffer and its size in bytes to rgn, at 48 bytes per NativeRecord48Id90. For
-    /// example, 3 elements give 144 bytes. The bxr argument is not used, and _Count must be the
-    /// count the buffer was sized for, or the byte total will not match.
+    /// Hands the buffer to DeallocateBxrElements, which computes the size in bytes. For example, 3
+    /// elements give 144 bytes. _Count must be the count the buffer was sized for, or the byte
+    /// total will not match.
     /// </summary>
     internal static void ReleaseBxrBuffer(NativeLayout.bxr* __unnamed000, NativeLayout.NativeRecord48Id90* _Ptr, ulong _Count)
     {
-        rgn((void*)(_Ptr), (ulong)(_Count) * 48);
+        DeallocateBxrElements(__unnamed000, _Ptr, _Count);
     }
 
     internal static NativeLayout.bxr* ForwardBxrHandle(NativeLayout.bxr* r)
@@ -183,24 +195,24 @@
     }
 
     /// <summary>
-    /// Returns a fixed upper bound on the element count, whatever A_0 holds. 384307168202282325 ×
-    /// 48 = 18446744073709551600, which is within the unsigned 64-bit range, so a count up to this
-    /// bound times the 48-byte size used by ReleaseBxrBuffer and DeallocateBxrElements cannot
-    /// overflow.
+    /// Returns a fixed upper bound on the element count, whatever A_0 holds. It is the largest
+    /// count whose product with BxrElementBytes fits the unsigned 64-bit range, which is
+    /// 384307168202282325 at 48 bytes per element. The byte total in DeallocateBxrElements cannot
+    /// overflow for a count up to this bound.
     /// </summary>
     internal static ulong MaxBxrSize(NativeLayout.bxr* A_0)
     {
-        ulong result = 384307168202282325UL;
+        ulong result = ulong.MaxValue / BxrElementBytes;
         return result;
     }
 
     /// <summary>
-    /// Same byte computation as ReleaseBxrBuffer, _Count × 48, passed to rgn. The bxr pointer is
-    /// not read.
+    /// Passes the buffer and its size in bytes, _Count × BxrElementBytes, to rgn. The bxr pointer
+    /// is not read.
     /// </summary>
     internal static void DeallocateBxrElements(NativeLayout.bxr* r, NativeLayout.NativeRecord48Id90* _Ptr, ulong _Count)
     {
-        rgn((void*)(_Ptr), (ulong)(_Count) * 48);
+        rgn((void*)(_Ptr), (ulong)(_Count) * BxrElementBytes);
     }
 
     /// <summary>
@@ -1091,12 +1103,12 @@
     }
 
     /// <summary>
-    /// Advances by 120 bytes, the same per-element size DeallocateSegmentVolumes uses. For example,
-    /// 0x4000 becomes 0x4078.
+    /// Advances by SegmentVolumeBytes, one NativeSegmentVolume. For example, 0x4000 becomes
+    /// 0x4078.
     /// </summary>
     internal static NativeLayout.NativeBlock8Bytes49* IncrementCaaIterator(NativeLayout.NativeBlock8Bytes49* r)
     {
-        *(long*)r = *(long*)r + 120L;
+        *(long*)r = *(long*)r + SegmentVolumeBytes;
         return r;
     }
 
@@ -1242,12 +1254,12 @@
     }
 
     /// <summary>
-    /// Passes _Count × 120 bytes to rgn. For example, 2 segment volumes give 240 bytes. This must
-    /// agree with the 120-byte step in IncrementCaaIterator.
+    /// Passes _Count × SegmentVolumeBytes to rgn. For example, 2 segment volumes give 240 bytes.
+    /// IncrementCaaIterator steps by the same constant.
     /// </summary>
     internal static void DeallocateSegmentVolumes(NativeLayout.cbc* r, NativeSegmentVolume* _Ptr, ulong _Count)
     {
-        rgn((void*)(_Ptr), (ulong)(_Count) * 120);
+        rgn((void*)(_Ptr), (ulong)(_Count) * SegmentVolumeBytes);
     }
 
     internal static NativeLayout.cax* CastCbdToCax(NativeLayout.cbd* r)
